The setting counts are typed in by hand, so adding a setting type without remembering to raise the number makes the count too small. NUM_SETTINGS and NOTIFICATION_NUM_SETTINGS should always match their lists. Ordinary reads must keep working, though the counts need not stay compile-time constants.

NUM_SETTINGS is the literal 46 and NOTIFICATION_NUM_SETTINGS is the literal 7. Nothing in the class ties either number to the enum it describes, and the comment on the first one admits that a new SettingType member leaves it one short unless someone raises it. Because both are const, there is a second trap: the compiler copies the value into every assembly that reads it, so a separately built caller keeps the old count until it is rebuilt too.

I take both counts from the enums with System.Enum.GetValues and store them in static readonly fields. Another option is to keep const and compute it from the last member plus one. That stays a compile-time constant, but appending a member, the natural way for such a list to grow, would still leave it wrong until somebody pointed it at the new last name. A closing count member inside the enum would be worse, since it would turn up as if it were a setting.

With today's enums the fields give 46 and 7, the same as the literals. Suppose one member is appended to SettingType, with value 46. Under the present lines the count stays 46, so a loop running from 0 while below NUM_SETTINGS stops at 45 and never reaches the new entry. Under the new lines the count is 47 and the loop covers it. NOTIFICATION_NUM_SETTINGS likewise goes from 7 to 8 when its enum gains a member.

The price is that neither name can serve any longer where C# demands a constant, such as a case label or an attribute argument; whether any caller does that still has to be checked. The tests compare each count with the length of Enum.GetValues, which compiles as before but now nearly restates the definition. A more useful test would pin that each count equals the highest member value plus one, which catches gaps or duplicate numbers. The header comment calls these counts constants, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Name-value pair for one configuration entry: Type picks the entry from SettingType, Value holds
  * its data as text, and Description explains it. The class also declares the list of entries in
- * SettingType and NotificationSettingType, constants that give how many of each exist, and
+ * SettingType and NotificationSettingType, read-only counts taken from those two enums, and
  * PickupTimeCalcModeValue, which names two modes.
  */
 namespace SVModelAbbr
@@ -12,14 +12,17 @@
     public class Setting
     {
         /// <summary>
-        /// Equals the number of SettingType members, whose values run from 0 to 45; adding a member
-        /// without raising this constant leaves the count one short.
+        /// Number of SettingType members, counted from the enum at run time so that a new member
+        /// is included without touching this line. It is a field and not a constant, so other
+        /// assemblies read the current count instead of a copy made when they were compiled.
         /// </summary>
-        public const int NUM_SETTINGS = 46;
+        public static readonly int NUM_SETTINGS =
+            System.Enum.GetValues(typeof(SettingType)).Length;
         /// <summary>
-        /// Matches the seven NotificationSettingType members, numbered 0 to 6.
+        /// Number of NotificationSettingType members, counted in the same way.
         /// </summary>
-        public const int NOTIFICATION_NUM_SETTINGS = 7;
+        public static readonly int NOTIFICATION_NUM_SETTINGS =
+            System.Enum.GetValues(typeof(NotificationSettingType)).Length;
 
         /// <summary>
         /// Holds a SettingType value; notification entries are a separate enum and do not fit in
